The setup dialogs for the night settings (temperature, humidity, start and finish hour, minimum and maximum fan rate) show only the allowed range. Nothing tells the operator what the value relates to, or that night mode is currently set to unused, so it is easy to enter a night value that makes little sense. Beside the range, each dialog should show the related values the view already displays: the daytime counterpart, the other hour, or the paired night fan rate. It should also say when night mode is unused. Limits and written values must stay unchanged.

The six night handlers all follow one pattern: they format a range text, then hand it with the current text, unit, address, scale and bounds to SetupControllerValue. The range text is the only free-form information among those arguments, and today it carries nothing but the limits. For the night temperature it is the range label followed by -20.0~80.0℃, whatever the rest of the controller is set to.

That is thin for these settings, because a night value is rarely chosen alone. A night temperature is picked relative to the daytime one, a start hour only means something next to the finish hour, and a minimum fan rate only makes sense against its maximum. The operator has to remember those numbers, or close the dialog and look at the view again, before typing anything.

There is a second gap. The list handler for night mode offers 0 as unused and 1 as used, and reads the current choice from recent_data[188]. None of the six value handlers look at that word. Somebody can adjust the night temperature while night mode is unused, and probably see no effect on the plant, without the dialog giving any hint why.

I want to solve this in the message text and nowhere else. SetupControllerValue is shared with other settings, so giving it extra parameters for one group would spread the change much further than the need. The handlers already own the message, and a richer string passes through the same argument. Addresses 389 to 392, 405 and 406, the scales and the numeric bounds remain exactly what they are.

An obvious alternative for the fan rates is to narrow the limits, so that the night minimum cannot exceed the night maximum. I decide against it here. Both dialogs accept 0 to 100 today, and tightening that would refuse entries that are valid now, for example when an operator raises the minimum first and the maximum second. Showing the paired rate gives the information and leaves the order of work free.

Refusing to open the dialog while night mode is unused would also be wrong. Preparing the night values first and switching the mode on afterwards is a sensible way to work. A note is enough: it explains why a new value may not act yet, and it does not get in the way of somebody who knows that already.

For the related numbers I take the text the view shows, such as txtSetupTemper.Text, rather than raw words from recent_data. The temperature and humidity settings use a scale of 10, so raw words would need scaling and formatting again, and the result could differ from what is on screen. The handlers already pass such texts next to a separate unit, so they probably hold a bare number, and I append the unit myself.

Two small helpers keep the six handlers alike. GetRelatedValueText makes one line from a label, a value and a unit, starting with a line break. GetNightRangeMessage puts the range first, then the related lines, then the unused note if it applies. Every label comes from a resource key that these settings or their daytime counterparts use, so no new language entries should be needed.

Take a daytime setpoint of 22.0 with recent_data[188] equal to 0. At present the night temperature dialog receives one line, the range label with -20.0~80.0℃. With the new lines it receives three: that same range, then the set_temp label with 22.0℃, then the night_mode label with the unused label. If the word is 1, the third line is absent and the first two are the same.

For the hours, suppose the view shows a start of 22 and a finish of 6, with night mode used. The start dialog now says only 0~23 with the hour unit. Afterwards it adds the finish label with 6, and the finish dialog adds the start label with 22. The operator can then see that the period runs over midnight. I make no judgement about equal hours, since I do not know how the controller treats them.

The fan dialogs get two related lines each. The night minimum shows the night maximum and the daytime minimum; the night maximum shows the night minimum and the daytime maximum. With a night maximum of 40 and a daytime minimum of 30, somebody about to enter 60 as night minimum sees at once that it is above the night maximum. The entry is still accepted, because the bounds passed are still 0 and 100.

Two edge cases deserve care. A text box may be blank before the first values arrive, and a label followed by a lone unit would look broken, so an empty value yields no line at all. The view can also be constructed without a controller, and the six handlers do not touch controller in their own lines today. The note therefore checks for null first, so building the message does not start to throw there; what SetupControllerValue does next in that situation is unaffected.

The comments have to follow the behaviour. The one above the fan handlers says that the limits are fixed with no coupling between minimum and maximum. That stays true for the limits, but it should now mention that the paired rate is displayed. The comments on the setpoints and on the hours get a similar sentence. The fan dialogs can reach four lines, so I still have to check that the dialog's message area grows with its text and does not clip it.

A test should pin down the composed text: the range line identical to the present one, a related line present with its unit, no related line for an empty value, and the unused note appearing only when recent_data[188] is 0. It should also confirm that a missing controller gives a message without the note and without an exception. Finally, each handler should still pass its own address, scale and bounds, for example 391, 1, 0 and 23 for the start hour.

@@ -310,34 +310,73 @@
         }
 
         /// <summary>
+        /// Builds one extra message line that shows a related setting, e.g. the day setpoint in a
+        /// night setpoint dialog. The line starts with a line break so it can be appended to a range
+        /// text. While the view shows no text for the value yet, the result is empty and no line
+        /// appears.
+        /// </summary>
+        private string GetRelatedValueText(string strName, string strValue, string strUnit)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+
+            return string.Format("\n{0} : {1}{2}", strName, strValue, strUnit);
+        }
+
+        /// <summary>
+        /// Builds the message of a night setting dialog: the allowed range, then the related lines
+        /// made by GetRelatedValueText, then a note while night mode itself is 0, unused. The text
+        /// is only informative and does not change the limits passed to the dialog.
+        /// </summary>
+        private string GetNightRangeMessage(string strRange, string strRelated)
+        {
+            string strMessage = string.Format("{0} : {1}{2}", Res2Str("range"), strRange, strRelated);
+
+            // Without a controller the mode is not known, so the note is left out.
+            if (controller != null && controller.recent_data[188] == 0)
+                strMessage += string.Format("\n{0} : {1}", Res2Str("night_mode"), Res2Str("unused"));
+
+            return strMessage;
+        }
+
+        /// <summary>
         /// The night setpoints at 389 and 390 use the same limits and scale 10 as the day setpoints
-        /// at 267 and 268.
+        /// at 267 and 268. Each dialog also shows the day setpoint currently displayed in the view,
+        /// so the night value can be chosen relative to it.
         /// </summary>
         private void btnNightSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : -20.0~80.0℃", Res2Str("range"));
+            string strRelated = GetRelatedValueText(Res2Str("set_temp"), txtSetupTemper.Text, "℃");
+            string strMessage = GetNightRangeMessage("-20.0~80.0℃", strRelated);
             SetupControllerValue(Res2Str("night_mode_temper"), txtNightSetupTemper.Text, "℃", 389, 10, strMessage, -20, 80);
         }
 
         private void btnNightSetupHumid_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : 0.0~100.0%", Res2Str("range"));
+            string strRelated = GetRelatedValueText(Res2Str("set_humi"), txtSetupHumid.Text, "%");
+            string strMessage = GetNightRangeMessage("0.0~100.0%", strRelated);
             SetupControllerValue(Res2Str("night_mode_humi"), txtNightSetupHumid.Text, "%", 390, 10, strMessage, 0, 100);
         }
 
         /// <summary>
         /// Night start and finish are whole hours with scale 1 and a range of 0 to 23, at addresses
-        /// 391 and 392. The unit label comes from the hour2 resource.
+        /// 391 and 392. The unit label comes from the hour2 resource. Each dialog also shows the
+        /// other hour, so the resulting night period can be seen while one end is edited. Any
+        /// combination of hours is accepted, including a period that runs over midnight.
         /// </summary>
         private void btnNightSetupStartTime_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : 0~23{1}", Res2Str("range"), Res2Str("hour2"));
+            string strRelated = GetRelatedValueText(
+                Res2Str("night_mode_finish_time"), txtNightSetupStopTime.Text, Res2Str("hour2"));
+            string strMessage = GetNightRangeMessage(string.Format("0~23{0}", Res2Str("hour2")), strRelated);
             SetupControllerValue(Res2Str("night_mode_start_time"), txtNightSetupStartTime.Text, Res2Str("hour2"), 391, 1, strMessage, 0, 23);
         }
 
         private void btnNightSetupStopTime_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : 0~23{1}", Res2Str("range"), Res2Str("hour2"));
+            string strRelated = GetRelatedValueText(
+                Res2Str("night_mode_start_time"), txtNightSetupStartTime.Text, Res2Str("hour2"));
+            string strMessage = GetNightRangeMessage(string.Format("0~23{0}", Res2Str("hour2")), strRelated);
             SetupControllerValue(Res2Str("night_mode_finish_time"), txtNightSetupStopTime.Text, Res2Str("hour2"), 392, 1, strMessage, 0, 23);
         }
 
@@ -379,18 +418,24 @@
         }
 
         /// <summary>
-        /// The night fan rates at 405 and 406 have fixed limits of 0 to 100%, with no coupling
-        /// between minimum and maximum.
+        /// The night fan rates at 405 and 406 have fixed limits of 0 to 100%. Minimum and maximum do
+        /// not limit each other, so either can be changed first. Instead, each dialog shows the
+        /// other night rate and the matching day rate, and the operator can compare them before
+        /// entering a value.
         /// </summary>
         private void btnFanPropSetupRunNightMin_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : 0~100%", Res2Str("range"));
+            string strRelated = GetRelatedValueText(Res2Str("night_fan_rate_max_run"), txtFanPropSetupRunNightMax.Text, "%")
+                + GetRelatedValueText(Res2Str("fan_rate_min_run"), txtFanPropSetupRunMin.Text, "%");
+            string strMessage = GetNightRangeMessage("0~100%", strRelated);
             SetupControllerValue(Res2Str("night_fan_rate_min_run"), txtFanPropSetupRunNightMin.Text, "%", 405, 1, strMessage, 0, 100);
         }
 
         private void btnFanPropSetupRunNightMax_Click(object sender, RoutedEventArgs e)
         {
-            string strMessage = string.Format("{0} : 0~100%", Res2Str("range"));
+            string strRelated = GetRelatedValueText(Res2Str("night_fan_rate_min_run"), txtFanPropSetupRunNightMin.Text, "%")
+                + GetRelatedValueText(Res2Str("fan_rate_max_run"), txtFanPropSetupRunMax.Text, "%");
+            string strMessage = GetNightRangeMessage("0~100%", strRelated);
             SetupControllerValue(Res2Str("night_fan_rate_max_run"), txtFanPropSetupRunNightMax.Text, "%", 406, 1, strMessage, 0, 100);
         }
 
